When several restriction entries are stored for the same module and build, we can only ever get at one of them. The lookup by module and build loads whichever row the procedure returns first and says nothing about the others, so an administrator message on a second entry never reaches the code that asked. We need a way to obtain every entry stored for a module and build pair, each complete with its own ID and message. The existing lookup must keep behaving as it does today, including its validation and its true or false answer.

The lookup by module and build runs a query that can return any number of rows, and then throws away all but one. Carregar_Por_BUILD checks whether Rows.Count is above zero and hands the whole DataSet to _Carregar_Campos, which reads Rows[0] for each of the four columns. The comment on that method says it openly: when several rows share a module and build, the order returned by the procedure decides which one is loaded.

For a caller that only wants to know whether some restriction exists, this is enough. For a caller that wants to show what the administrators wrote, it is not. The boolean result is the same for one row and for five, so nothing even hints that other entries exist. The data has already been fetched into memory at that point, which makes the loss a matter of how this class reads its result.

Take module "Vendas" and build "1.4.0", with two rows coming back: the first with the message "<b>Atualize</b>", the second with "<b>Suspenso</b>". Today Carregar_Por_BUILD returns true, Mensagem_Admin_HTML holds "<b>Atualize</b>", and the second message is gone once the DataSet is disposed. With the new method, Listar_Por_BUILD returns a list of two objects in the order of the rows, each with its own ID and message. Carregar_Por_BUILD on the same data still returns true and still loads the first one.

I considered changing Carregar_Por_BUILD itself, for example by joining the messages or by choosing a row with some rule. Both alter what existing callers receive, and I have no rule in this code that says which entry should win. A separate listing method leaves the current answer alone and lets the caller decide what several entries mean. It also keeps the question of precedence out of a class whose job is to load data.

The two operations need the same validation and the same query, so I do not want a second copy of either. The present body of Carregar_Por_BUILD, from the check on Modulo down to the translated exception, becomes a private method, _Consultar_Por_BUILD, that returns the DataSet. Both public methods start from it. A blank module is therefore refused in the same way whichever of the two is called, and a failure in the query goes through Erros.Traduzir_Erro as it does now.

The second obstacle is _Carregar_Campos. It takes a DataSet and has the first row built into every line that reads a column, so it cannot serve a loop. I want it to take a DataRow, leaving the choice of row to whoever calls it. The column names and the ToString conversions stay as they are, and it still sets myCarregado. It is private, so the change of parameter cannot reach another file, but the loader by ID also uses it and has to pass Rows[0] explicitly.

Each listed entry should be a real object of this class, since callers will read the same properties they already know. Building one needs a session and a connection. The connection is at hand as myConexao, but the constructors only pass the session up to the base class. The base probably keeps it somewhere, yet I would be guessing at a name, so I store it in a private readonly field, _objSessao, assigned in all three constructors. Missing one of them would leave the field null for objects created that way.

For the connection I pass myConexao to the constructor that takes a ConexaoSqlClient. The alternative is the constructor with only the session, but an object created with its own connection string would then produce entries that presumably point at a different, default connection. Sharing myConexao keeps every entry on the database it came from. Its declared type is most likely ConexaoSqlClient, given how it is used here, and the build confirms that at once.

Sharing has one consequence that still has to be checked: if the base class closes its connection when an object is released, releasing one listed entry could affect the others and the object that made the list. The class already accepts a connection from outside through that same constructor, so a shared connection is an accepted situation here. I do not add any release logic of my own in the listing.

The object that runs the listing must not change. Its Modulo and Build are the search criteria, and overwriting them, or setting myCarregado on it, would make it look like a loaded entry. So Listar_Por_BUILD calls _Carregar_Campos only on the new objects. This differs from Carregar_Por_BUILD, which overwrites ID, Modulo and Build on a match by design, and I say so in the comment on the new method.

When nothing matches, for instance module "Vendas" with build "9.9.9" and zero rows, Carregar_Por_BUILD returns false and touches no property, as now. The listing returns an empty list and not null, so a caller can loop over it directly. An empty list also fits the meaning better: the query succeeded and there are no entries, which is an ordinary outcome and no reason for an exception.

The DataSet needs an owner now that it leaves the method that filled it. Both public methods wrap it in a using block, which disposes of it after the rows are read. In the present code the Dispose call comes after the properties are copied, so an exception during copying, such as a missing column, skips it; the using block covers that case too. The values are copied into strings before disposal, so no returned object depends on the DataSet afterwards.

One thing lies outside this code. The listing can only return what the procedure returns, and if that procedure limits itself to a single row, the list will never hold more than one. The existing comment about several rows suggests that it does not, but its definition should be checked before anyone relies on the list being complete. I leave the query as it is, because the current lookup depends on it as well.

A test should pin down three results against a database with known rows. With two entries for one pair, the list has two objects with distinct IDs and their own messages, in the order of the rows, while Carregar_Por_BUILD returns true with the first. With none, the list is empty and the boolean is false. After a listing, the ID, Modulo and Build of the querying object are the values set before the call. A blank Modulo should raise the same translated exception from both methods.

@@ -4,12 +4,15 @@
  * validate their inputs, run a stored procedure, copy the first returned row through
  * _Carregar_Campos and report whether a row was found. When no row is found, the properties are
  * left untouched.
+ * Every entry stored for a module and build pair can also be listed, one object per returned row,
+ * without changing the object that runs the query.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using Stored_Procedure = EVRANO.Stored_Procedure;
 using ConexaoSqlClient = EVRANO.ConexaoSqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos;
@@ -42,10 +45,17 @@
 
     public string Mensagem_Admin_HTML { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Session received by the constructor, kept so that the listed entries are created with it.
+    /// </summary>
+    private readonly clsSessao _objSessao;
+
     #region Construtores
     public clsCALTARIX_Restricao_Build_Exec
         (clsSessao objSessao) : base(objSessao)
-    { }
+    {
+        _objSessao = objSessao;
+    }
     /// <summary>
     /// Cria uma nova instancia da classe.
     /// </summary>
@@ -53,7 +63,9 @@
     /// <param name="sString_Conexao"></param>
     public clsCALTARIX_Restricao_Build_Exec
         (clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao)
-    { }
+    {
+        _objSessao = objSessao;
+    }
 
     /// <summary>
     /// Cria uma nova instancia da classe.
@@ -62,7 +74,9 @@
     /// <param name="objConexao"></param>
     public clsCALTARIX_Restricao_Build_Exec
         (clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
-    { }
+    {
+        _objSessao = objSessao;
+    }
     #endregion
 
     /// <summary>
@@ -96,7 +110,7 @@
 
         #region Carrega Propriedades
         if (spc.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            _Carregar_Campos(spc.Retorno_DataSet);
+            _Carregar_Campos(spc.Retorno_DataSet.Tables[0].Rows[0]);
         #endregion
 
         #region Destroi Objetos
@@ -111,9 +125,57 @@
     /// <summary>
     /// Looks the entry up by module and build rather than by ID, and both must be non-blank. A
     /// missing build is reported under the name "BUILD". On a match, ID, Modulo and Build are
-    /// overwritten with the stored values.
+    /// overwritten with the stored values. When several entries share the pair, only the first
+    /// returned row is loaded; Listar_Por_BUILD gives all of them.
     /// </summary>
     public bool Carregar_Por_BUILD()
+    {
+        using (DataSet dsQry = _Consultar_Por_BUILD())
+        {
+            DataRowCollection linhas = dsQry.Tables[0].Rows;
+
+            if (linhas.Count == 0)
+                return false;
+
+            _Carregar_Campos(linhas[0]);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lists every entry stored for the Modulo and Build of this object, with the same validation
+    /// as Carregar_Por_BUILD. The properties of this object are not changed. The listed entries
+    /// use the session and the connection of this object.
+    /// </summary>
+    /// <returns>
+    /// One loaded object per row, in the order returned by the procedure. The list is empty when
+    /// no entry is found.
+    /// </returns>
+    public List<clsCALTARIX_Restricao_Build_Exec> Listar_Por_BUILD()
+    {
+        List<clsCALTARIX_Restricao_Build_Exec> restricoes =
+            new List<clsCALTARIX_Restricao_Build_Exec>();
+
+        using (DataSet dsQry = _Consultar_Por_BUILD())
+        {
+            foreach (DataRow linha in dsQry.Tables[0].Rows)
+            {
+                clsCALTARIX_Restricao_Build_Exec restricao =
+                    new clsCALTARIX_Restricao_Build_Exec(_objSessao, myConexao);
+
+                restricao._Carregar_Campos(linha);
+                restricoes.Add(restricao);
+            }
+        }
+
+        return restricoes;
+    }
+
+    /// <summary>
+    /// Validates Modulo and Build and runs the query shared by Carregar_Por_BUILD and
+    /// Listar_Por_BUILD. The caller must dispose the returned DataSet.
+    /// </summary>
+    private DataSet _Consultar_Por_BUILD()
     {
         #region Validacao de Campos Preenchidos
         if (this.Modulo.Trim().IsNullOrWhiteSpace())
@@ -147,32 +209,19 @@
         }
         #endregion
 
-        #region Carrega Propriedades
-        if (spc.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            _Carregar_Campos(spc.Retorno_DataSet);
-        #endregion
-
-        #region Destroi Objetos
-        // The row count is read before the DataSet is disposed, since the result is released right
-        // after.
-        bool carregou = spc.Retorno_DataSet.Tables[0].Rows.Count > 0;
-        spc.Retorno_DataSet.Dispose();
-        spc = null;
-        #endregion
-
-        return carregou;
-    }
-
-    /// <summary>
-    /// Reads only the first row, so when several rows share a module and build, the order returned
-    /// by the procedure decides which one is loaded. It also sets myCarregado.
-    /// </summary>
-    private void _Carregar_Campos(DataSet dsQry)
+        return spc.Retorno_DataSet;
+    }
+
+    /// <summary>
+    /// Copies one returned row into the properties and sets myCarregado. The caller chooses the
+    /// row: the loaders pass the first one, and the listing passes each row to a new object.
+    /// </summary>
+    private void _Carregar_Campos(DataRow linha)
     {
         myCarregado = true;
-        this.ID = dsQry.Tables[0].Rows[0]["crsbd_id"].ToString();
-        this.Modulo = dsQry.Tables[0].Rows[0]["crsbd_modulo"].ToString();
-        this.Build = dsQry.Tables[0].Rows[0]["crsbd_build"].ToString();
-        this.Mensagem_Admin_HTML = dsQry.Tables[0].Rows[0]["crsbd_admin_msg"].ToString();
+        this.ID = linha["crsbd_id"].ToString();
+        this.Modulo = linha["crsbd_modulo"].ToString();
+        this.Build = linha["crsbd_build"].ToString();
+        this.Mensagem_Admin_HTML = linha["crsbd_admin_msg"].ToString();
     }
 }
